The token name dialog gives people little help. Nothing on it says that a token can be double-clicked or inserted at the cursor. The Insert button looks usable even when no token is selected, and then does nothing. After inserting, focus stays in the list, so the user has to click back into the text before typing on. A name typed by hand with a missing closing `$` is accepted without any hint. The dialog also opens at the default window position rather than over the form that opened it. Make the dialog guide the user through these cases.

The dialog is a small fixed form. It has a label, a text box holding the string with `$token$` placeholders, a list of token names, an Insert button, and OK and Cancel. `btnInsert_Click` handles both the button and a double-click in the list. It puts `"$" + lstTokens.SelectedItem + "$"` into `txtTokenString.SelectedText` when something is selected, and does nothing otherwise. `InitDialog` sets the title from `m_bIsFolder` and copies `m_strTokenString` into the text box. The caller reads `TokenString` back, which returns whatever is in the text box.

The weaknesses are all in what the user sees. Nothing explains how the list and the Insert button work together. The double-click shortcut can only be found by accident. `btnInsert` starts enabled and stays enabled with an empty selection, so a click there is silently ignored. After an insert, focus is on the list or the button, because that is what the user just used. The natural next step is to keep typing the name, and that needs another click into the text box. Nothing checks what the user types directly into `txtTokenString`. A string like `$year$-$month` goes back to the caller as it is, and the user only finds out later, when the name is filled in wrongly. Finally, the form never sets a start position, so it opens wherever Windows puts a new window by default.

I handle each of these in the dialog itself, and I leave the public surface alone. `IsFolder`, `TokenString` and `InitDialog` keep their signatures and behaviour. The editing form sets `IsFolder`, sets `TokenString` from its document-name, folder or cell value, calls `InitDialog` for the document-name and cell value but not for the folder, and reads `TokenString` afterwards. That contract must not change. The text box is also not rewritten or fixed up in any way. What the user typed is what the caller gets.

For discoverability I add a short hint label, `lblHint`, in the free space under the Insert button at (200, 88). It reads "Double-click a token or click Insert to add it at the cursor." The list ends at y 164 and the button column has nothing below the button, so the hint fits beside the list without moving it.

For the Insert button, I start it with `Enabled = false` and hook `lstTokens.SelectedIndexChanged`. The handler sets `btnInsert.Enabled` to whether `SelectedItem` is non-null. I keep the null check in `btnInsert_Click`, because double-clicking empty space in the list still reaches that method with nothing selected. Disabling the button does not cover that path.

After a successful insert, `btnInsert_Click` calls `txtTokenString.Focus()`. `SelectedText` has already moved the caret to just after the inserted token, so focusing the box leaves the user ready to type the next part of the name. I update the method's summary to say so. Its existing sentence about `year` giving `$year$` and an empty selection leaving the text alone stays true.

For the unmatched `$`, I add a red `lblWarning` spanning the dialog width at y 172, where OK and Cancel sit today. To make room, both buttons move down to y 196 and `ClientSize` grows from 288 by 204 to 288 by 228. A new `UpdateTokenWarning` counts `$` characters in the text. When the count is odd it shows "A $ is unmatched; tokens are written as $name$.", and otherwise it clears the label. `txtTokenString.TextChanged` calls it, so the warning follows the user's typing. `InitDialog` also calls it, so a stored name that is already unbalanced is flagged as soon as the dialog opens. Calling it there matters: if the caller passes an empty string, setting `Text` to an empty value does not raise `TextChanged`.

I considered checking each `$…$` pair against the entries in `lstTokens` as well. I reject that. The list is probably not the only source of valid tokens, and a false "unknown token" warning would be worse than none. I also keep the warning purely advisory and do not disable OK. A name might legitimately contain a literal dollar sign, and blocking the dialog would take away an input that works today. The parity check also only sees the count of `$`, not its placement. It cannot catch two separate mistakes that cancel out, and I accept that for a hint.

Two examples. With `$year$-$month`, the present code accepts it with no feedback. The new code counts three `$` characters, three is odd, and the warning text appears. With `$year$_$hteid$`, there are four `$` characters, so both versions show nothing extra and `TokenString` returns the same string.

For placement I set `StartPosition` to `CenterParent`. That centres the dialog over its owner when it is shown modally with one, which the editing form probably does. Otherwise Windows falls back to its own placement, which is no worse than today. `FixedDialog`, the disabled maximise and minimise boxes, `ShowInTaskbar = false`, `AcceptButton` and `CancelButton` all stay as they are.

A test should pin down several things. A fresh dialog has Insert disabled, and Insert becomes enabled once a list item is selected. Inserting `year` with the caret at the end of `abc` gives `abc$year$`, and the text box then has focus. Setting `TokenString` to `$year` and calling `InitDialog` shows the warning, while `$year$` leaves the warning empty. In every case `TokenString` returns the text exactly as entered.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.Button btnInsert;
 		private System.Windows.Forms.Button btnAccept;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
+		private System.Windows.Forms.Label lblWarning;
 		private bool m_bIsFolder;
 		private string m_strTokenString;
 
@@ -34,6 +36,8 @@
 			this.btnInsert = new System.Windows.Forms.Button();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
+			this.lblWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblTokenString.Location = new System.Drawing.Point(8, 8);
 			this.lblTokenString.Name = "lblTokenString";
@@ -43,43 +47,57 @@
 			this.txtTokenString.Name = "txtTokenString";
 			this.txtTokenString.Size = new System.Drawing.Size(272, 20);
 			this.txtTokenString.TabIndex = 0;
+			this.txtTokenString.TextChanged += new EventHandler(this.txtTokenString_TextChanged);
 			this.lstTokens.Items.AddRange(new object[] { "hteid", "app", "catid", "data1", "year", "month", "day" });
 			this.lstTokens.Location = new System.Drawing.Point(8, 56);
 			this.lstTokens.Name = "lstTokens";
 			this.lstTokens.Size = new System.Drawing.Size(184, 108);
 			this.lstTokens.TabIndex = 1;
 			this.lstTokens.DoubleClick += new EventHandler(this.btnInsert_Click);
+			this.lstTokens.SelectedIndexChanged += new EventHandler(this.lstTokens_SelectedIndexChanged);
+			this.btnInsert.Enabled = false;
 			this.btnInsert.Location = new System.Drawing.Point(200, 56);
 			this.btnInsert.Name = "btnInsert";
 			this.btnInsert.Size = new System.Drawing.Size(80, 24);
 			this.btnInsert.TabIndex = 2;
 			this.btnInsert.Text = "Insert";
 			this.btnInsert.Click += new EventHandler(this.btnInsert_Click);
+			this.lblHint.Location = new System.Drawing.Point(200, 88);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(80, 76);
+			this.lblHint.Text = "Double-click a token or click Insert to add it at the cursor.";
+			this.lblWarning.ForeColor = System.Drawing.Color.Red;
+			this.lblWarning.Location = new System.Drawing.Point(8, 172);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(272, 16);
 			this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnAccept.Location = new System.Drawing.Point(112, 172);
+			this.btnAccept.Location = new System.Drawing.Point(112, 196);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(80, 24);
 			this.btnAccept.TabIndex = 3;
 			this.btnAccept.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(200, 172);
+			this.btnCancel.Location = new System.Drawing.Point(200, 196);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnAccept;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 204);
+			this.ClientSize = new System.Drawing.Size(288, 228);
 			this.Controls.Add(this.lblTokenString);
 			this.Controls.Add(this.txtTokenString);
 			this.Controls.Add(this.lstTokens);
 			this.Controls.Add(this.btnInsert);
+			this.Controls.Add(this.lblHint);
+			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 		}
 
@@ -98,17 +116,46 @@
 		{
 			this.Text = m_bIsFolder ? "Folder Name" : "Document Name";
 			this.txtTokenString.Text = m_strTokenString;
+			UpdateTokenWarning();
 		}
 
 		/// <summary>
 		/// Handles both the Insert button and a double-click in the list. Picking "year" inserts
-		/// "$year$"; with nothing selected, the text is left as it was.
+		/// "$year$" and moves focus back to the text box; with nothing selected, the text is left as it was.
 		/// </summary>
 		private void btnInsert_Click(object sender, System.EventArgs e)
 		{
 			// The token replaces the selection, or goes in at the caret.
 			if (lstTokens.SelectedItem != null)
+			{
 				txtTokenString.SelectedText = "$" + lstTokens.SelectedItem + "$";
+				txtTokenString.Focus();
+			}
+		}
+
+		private void lstTokens_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnInsert.Enabled = lstTokens.SelectedItem != null;
+		}
+
+		private void txtTokenString_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTokenWarning();
+		}
+
+		/// <summary>
+		/// Shows a warning while the text has an odd number of '$' characters, which leaves a
+		/// token without its closing '$'. The text is still accepted as typed.
+		/// </summary>
+		private void UpdateTokenWarning()
+		{
+			int nDollars = 0;
+			foreach (char c in txtTokenString.Text)
+			{
+				if (c == '$')
+					nDollars++;
+			}
+			lblWarning.Text = (nDollars % 2 != 0) ? "A $ is unmatched; tokens are written as $name$." : "";
 		}
 	}
 }
